Building the lobby-side scenes does more throwaway work than it needs to. The game data, the lobby and the dialog are rebuilt whenever their scenes are entered, and the lobby probably on every return from a match. Each build runs LINQ pipelines with closures and growing lists, builds temporary argument arrays for the sound sources, and searches the dialog buttons' hierarchy for labels it has only just created. Scene building should allocate and search less, so transitions stay cheap. Every list, array, order, name and label must come out exactly as it does today.

The builders in this part of Scenes are not run once. The host calls them whenever it enters a scene. BuildLobby probably runs on every return to the lobby after a match. BuildLogin, and BuildGameData with it, runs whenever the login scene is entered. Dialog is public and is built in both the login and the lobby canvas. Btn is the workhorse of every screen: the lobby, room and shop builders call it many times. Small per-build costs here are paid on every transition, so they are worth trimming. The trimming must leave the resulting object graph identical.

Today several of these builders create their collections through LINQ. ListSceneMission comes from Enumerable.Range(1, 20).Select(...).ToList(). ItemList comes from ItemNames.Select(n => new Sprite(n)).ToList(). Avatar comes from Enumerable.Range(0, 5).Select(...).ToArray(). Sources wraps AddComponent in clips.Select(...).ToArray(), and ListWeapon comes from WeaponIds.Select(...).ToList(). Each of these allocates a range or select iterator and a delegate. Two also allocate a closure, because their lambdas capture go or weapons. ToList and ToArray do not know the final count from a Range/Select chain, so they grow a buffer and then copy it. In every case the final size is known before the first element is made: 20 missions, ItemNames.Length sprites, 5 avatars, clips.Length sources, WeaponIds.Length previews. So each collection can be sized once and filled with a plain loop.

The sound sources have a second, smaller cost. Sources takes params string[] clips, so each of the three calls in BuildGameData builds a new string array from its literals on every build. The names never change. Holding them in three static readonly tables, SoundClips, EffectClips and MusicClips, next to ItemNames lets the calls pass an existing array, and C# then allocates nothing for params. The order of the names fixes each source's index, so the tables keep the literals in exactly their current order. The comment above the calls, which says the order of the names fixes the index, needs mending so it points at the tables.

Dialog has the one real lookup cost. Btn creates the label Text itself and then throws the reference away. Dialog then recovers it twice through GetChild(0).GetComponent<Text>(), once for OkLabel and once for CancelLabel. That is a hierarchy index plus a component search for something Btn held in hand a moment before. I want Btn to be able to hand that Text back.

I considered changing Btn's return type or signature, and rejected it. Btn is called all over the program with four arguments, and with method groups and lambdas as the click: d.OKClick, info.Close, () => shop.ShowTab(t). Its result is used as a Button, for .gameObject and for fields such as BtnBackPlayer. The four-argument Btn therefore stays exactly as it is from the outside. It just forwards to a new five-argument overload with an out Text parameter, discarding the label. The arities differ, so no existing call can become ambiguous, and method-group conversion to UnityAction still binds the same way. Dialog uses the overload and assigns OkLabel and CancelLabel from the out values. Those are the very objects GetChild(0).GetComponent<Text>() returned before, because Btn creates the label as the button's first child.

The comment in Btn says Dialog and the quest rows read the label back through GetChild(0), and that nothing may be added to the button before it. After this Dialog no longer does, so I mend the comment to name only the quest rows. The first-child rule itself still holds, because other code probably still relies on it.

I looked at two broader alternatives and kept away from them. Caching the sprites, clips or the mission list across builds would save more. But the objects are handed to components that may keep or alter them, and sharing them between scene instances would change behaviour, not just cost. The other was creating the weapon preview objects inactive before AddComponent<ItemWeapon>, which would skip their Awake. That changes when ItemWeapon's Awake and OnEnable run, so it is not a pure speed-up either. Both are out. Every object is still created fresh, in the same order, with the same names.

Order matters for AddComponent in particular. Select(...).ToArray() in Sources enumerates the clips front to back and calls AddComponent<AudioSource>() once per name. The new loop does the same from index 0 to clips.Length - 1 and writes each source into its slot. The AudioSource components therefore land on the DataManager object in the same sequence, and each array index maps to the same clip. For SoundAudioSources index 0 is still "PanelOpen", index 5 "Click" and index 7 "StartMission", eight sources in all. EffectAudioSources is still "Laser" then "Chink", and MusicAudioSources "MenuMusic" then "BattleMusic".

For the mission list, take one index on each side of the boundary. Under the current lines, Range yields i = 1 to 20. Index 9 holds i = 10, and 10 <= 10 gives MissionCity. Index 10 holds i = 11, which gives MissionFactory. Under the new loop, i runs from 1 while i <= 20, and each value is added in turn with the same condition i <= 10. Index 9 is again MissionCity, index 10 is MissionFactory, and the list ends with 20 entries. The existing comment about index 10 stays true, and I add only that the list is sized once.

The avatars keep their names. The loop over i from 0 while i < 5 builds "Avatar" + i into a five-slot array, so Avatar[0] is "Avatar0" and Avatar[4] is "Avatar4", as before. ItemList gets one Sprite per ItemNames entry in array order, in a list created with capacity ItemNames.Length. That is 14 entries here, with index 8 still "Shield".

The weapon previews go through the same loop pattern. For each WeaponIds entry I create the "Weapon" + id object, add ItemWeapon, parent it under weapons without keeping world placement, set ID, deactivate it, and add it to a list sized WeaponIds.Length. With WeaponIds as they stand, ListWeapon holds six inactive previews with IDs 1 through 6, in that order, exactly as the ToList result did. The field already accepted a List<ItemWeapon>, so a List<ItemWeapon> still fits. The using for System.Linq may end up with nothing in this file depending on it. That is harmless, and I leave it.

A test should pin the equivalence. After building the login scene, ListSceneMission should have 20 entries, with MissionCity at index 9 and MissionFactory at index 10. The three sound arrays should have lengths 8, 2 and 2, with clip names in the listed order and playOnAwake false on every source. ItemList should have ItemNames.Length entries, and Avatar five. After building a dialog, OkLabel should be the same object as the OK button's GetChild(0) Text, reading "OK", and likewise CancelLabel with "Cancel". After building the lobby, ListWeapon should have six inactive entries with IDs 1 to 6. A caller using the four-argument Btn should see no difference at all.

@@ -26,10 +26,17 @@
 	/// <summary>A button with a label, its click wired.</summary>
 	public static Button Btn(Transform parent, string name, string label, UnityAction click)
 	{
-		// The label becomes the button's first child. Dialog and the quest rows read it back
-		// through GetChild(0), so nothing may be added to the button before it.
+		return Btn(parent, name, label, click, out _);
+	}
+
+	/// <summary>A button with a label, its click wired, handing back the label's Text so the caller need not search for it.</summary>
+	public static Button Btn(Transform parent, string name, string label, UnityAction click, out Text labelText)
+	{
+		// The label becomes the button's first child. The quest rows read it back through
+		// GetChild(0), so nothing may be added to the button before it.
 		Button b = Ui<Button>(parent, name);
-		Ui<Text>(b.transform, "Label").text = label;
+		labelText = Ui<Text>(b.transform, "Label");
+		labelText.text = label;
 		b.onClick.AddListener(click);
 		return b;
 	}
@@ -118,8 +125,12 @@
 		data.CountryDetect = "";
 		data.UserListLock = new List<string>();
 		// Entry i = 1 to 20 sits at index i − 1. Values up to 10 give MissionCity and the rest
-		// MissionFactory, so index 10 (i = 11) is the first MissionFactory.
-		data.ListSceneMission = Enumerable.Range(1, 20).Select(i => i <= 10 ? MissionCity : MissionFactory).ToList();
+		// MissionFactory, so index 10 (i = 11) is the first MissionFactory. The list is sized
+		// once and filled in place.
+		List<string> missions = new List<string>(20);
+		for (int i = 1; i <= 20; i++)
+			missions.Add(i <= 10 ? MissionCity : MissionFactory);
+		data.ListSceneMission = missions;
 		go.AddComponent<ItemShopDatabase>();
 
 		ResoureManager res = go.AddComponent<ResoureManager>();
@@ -128,9 +139,15 @@
 		res.MedalSprite = new Sprite("Medal");
 		res.BgRound = new Sprite("BgRound");
 		res.BgRoundTime = new Sprite("BgRoundTime");
-		// One sprite per ItemNames entry, in the same order.
-		res.ItemList = ItemNames.Select(n => new Sprite(n)).ToList();
-		res.Avatar = Enumerable.Range(0, 5).Select(i => new Sprite("Avatar" + i)).ToArray();
+		// One sprite per ItemNames entry, in the same order, in a list sized for all of them.
+		List<Sprite> items = new List<Sprite>(ItemNames.Length);
+		foreach (string n in ItemNames)
+			items.Add(new Sprite(n));
+		res.ItemList = items;
+		Sprite[] avatars = new Sprite[5];
+		for (int i = 0; i < avatars.Length; i++)
+			avatars[i] = new Sprite("Avatar" + i);
+		res.Avatar = avatars;
 		// Shared reward items, whose rewardQuantity UpgradesScreen sets before adding them to
 		// ItemGetScreen.
 		res.ItemGold = new RewardItem { rewardName = "Gold", rewardIcon = res.GoldSprite };
@@ -145,10 +162,10 @@
 
 		DigitalRuby.SoundManagerNamespace.SoundManagerDemo sound = go.AddComponent<DigitalRuby.SoundManagerNamespace.SoundManagerDemo>();
 		// Each clip gets its own AudioSource on the DataManager object, and the order of the names
-		// fixes each source's index in its array.
-		sound.SoundAudioSources = Sources(go, "PanelOpen", "Coin", "PanelClose", "Close", "ScreenOpen", "Click", "Reward", "StartMission");
-		sound.EffectAudioSources = Sources(go, "Laser", "Chink");
-		sound.MusicAudioSources = Sources(go, "MenuMusic", "BattleMusic");
+		// in SoundClips, EffectClips and MusicClips fixes each source's index in its array.
+		sound.SoundAudioSources = Sources(go, SoundClips);
+		sound.EffectAudioSources = Sources(go, EffectClips);
+		sound.MusicAudioSources = Sources(go, MusicClips);
 		go.AddComponent<UnityAdsMrg>();
 		go.AddComponent<Soomla.Store.Example.Example>();
 	}
@@ -156,16 +173,27 @@
 	/// <summary>The icons of the shop's items (ResoureManager.ItemList), named as ShopData.xml names them.</summary>
 	static readonly string[] ItemNames = { "M4A1", "Glock", "AK47", "AWP", "M3", "Deagle", "ItemName18", "ItemName19", "Shield", "BulletClip", "Medkit", "FlyCam", "Stealth", "Armor" };
 
+	/// <summary>The clips of SoundManagerDemo's three source arrays, each in its array's index order.</summary>
+	static readonly string[] SoundClips = { "PanelOpen", "Coin", "PanelClose", "Close", "ScreenOpen", "Click", "Reward", "StartMission" };
+	static readonly string[] EffectClips = { "Laser", "Chink" };
+	static readonly string[] MusicClips = { "MenuMusic", "BattleMusic" };
+
 	/// <summary>
-	/// Each source has playOnAwake off, so nothing plays while the objects are being built.
+	/// Each source has playOnAwake off, so nothing plays while the objects are being built. The
+	/// array is sized once and filled in the order of the clips.
 	/// </summary>
-	static AudioSource[] Sources(GameObject go, params string[] clips) => clips.Select(c =>
-	{
-		AudioSource s = go.AddComponent<AudioSource>();
-		s.playOnAwake = false;
-		s.clip = new AudioClip(c);
-		return s;
-	}).ToArray();
+	static AudioSource[] Sources(GameObject go, params string[] clips)
+	{
+		AudioSource[] sources = new AudioSource[clips.Length];
+		for (int i = 0; i < clips.Length; i++)
+		{
+			AudioSource s = go.AddComponent<AudioSource>();
+			s.playOnAwake = false;
+			s.clip = new AudioClip(clips[i]);
+			sources[i] = s;
+		}
+		return sources;
+	}
 
 	/// <summary>The confirm dialog (ConfirmDialogueScreen), hidden by its Start.</summary>
 	public static ConfirmDialogueScreen Dialog(Transform canvas)
@@ -175,10 +203,10 @@
 		d.mainTransition = d.gameObject.AddComponent<TransitionalObject>();
 		d.Tittle = Ui<Text>(ui, "DialogTitle");
 		d.Msg = Ui<Text>(ui, "DialogText");
-		d.OKBtn = Btn(ui, "DialogOK", "OK", d.OKClick).gameObject;
-		d.OkLabel = d.OKBtn.transform.GetChild(0).GetComponent<Text>();
-		d.CancelBtn = Btn(ui, "DialogCancel", "Cancel", d.Close).gameObject;
-		d.CancelLabel = d.CancelBtn.transform.GetChild(0).GetComponent<Text>();
+		d.OKBtn = Btn(ui, "DialogOK", "OK", d.OKClick, out Text okLabel).gameObject;
+		d.OkLabel = okLabel;
+		d.CancelBtn = Btn(ui, "DialogCancel", "Cancel", d.Close, out Text cancelLabel).gameObject;
+		d.CancelLabel = cancelLabel;
 		d.Inputs = new List<InputField> { Ui<InputField>(ui, "DialogInput") };
 		d.LockMsg = Btn(ui, "DialogLock", "Block invites from this player", d.LockUser_Click).gameObject;
 		return d;
@@ -205,15 +233,18 @@
 		// field must be set before that call.
 		menu.mainTransition = Panel(menu.transform, "MainButtons").gameObject.AddComponent<TransitionalObject>();
 		Transform weapons = Panel(menu.transform, "WeaponPreview");
-		// One inactive preview object per WeaponIds entry, with its ID set to that shop item's ID.
-		menu.ListWeapon = WeaponIds.Select(id =>
+		// One inactive preview object per WeaponIds entry, with its ID set to that shop item's ID,
+		// collected in a list sized for all of them.
+		List<ItemWeapon> previews = new List<ItemWeapon>(WeaponIds.Length);
+		foreach (int id in WeaponIds)
 		{
 			ItemWeapon w = new GameObject("Weapon" + id).AddComponent<ItemWeapon>();
 			w.transform.SetParent(weapons, false);
 			w.ID = id;
 			w.gameObject.SetActive(false);
-			return w;
-		}).ToList();
+			previews.Add(w);
+		}
+		menu.ListWeapon = previews;
 
 		Shutters shutters = Ui<Shutters>(canvas, "Shutters");
 		// The shutter doors start hidden and animate through their own TransitionalObject.
